A contact exposes its first name and last name only separately, so any screen or list that shows a person must join them and watch both fields itself. Offer the contact's full display name, first name first, readable and change-notified like the rest, with no stray space when one part is missing.

Today CB_Nom and CB_Prenom are two independent values. Each setter stores its own field and raises OnPropertyChanged for its own name, and nothing here represents the two together. Anything that displays a contact on one line has to build the text itself, decide what to do when a part is null, and listen for two names to stay current. That rule belongs with the row that owns both values.

I add a read-only property, NomComplet, computed from cb_prenom and cb_nom on each read. A backing field of its own would have to be kept in step with both setters, and a plain method would give a bound view nothing to listen to. So the two setters also announce NomComplet, inside the existing condition and after their own name. The field is already stored by then, so a listener that reads NomComplet on the event gets the new text. An assignment that changes nothing outside initialization still raises nothing.

Take a contact with CB_Prenom "Anne" and CB_Nom null. Setting CB_Nom to "Durand" raises only "CB_Nom" at present; with the property in place it raises "CB_Nom" and then "NomComplet", which reads "Anne Durand". Before that assignment NomComplet reads "Anne", because concatenation treats null as empty and Trim drops the trailing space. With both parts null it is an empty string, not null. Trim only touches the ends of the result, so a first name stored with a trailing space still leaves two spaces in the middle; I leave stored text alone.

The extra event is what existing listeners notice. If some code treats every notified name as a column, or maps all public properties to columns, it probably needs to ignore this one; that has to be checked, and the lack of a setter should help. The header comment says every property has a private field, so it needs to mention the exception. A test should pin down the four combinations of present and null parts, the order of the two events from each setter, and the silence when the same value is assigned again outside initialization.

@@ -5,6 +5,8 @@
  * or when the inherited IsInitializing flag is set. Initialize overrides the SageObjectV1 member
  * and pushes a default into each property through those same setters. A reset therefore raises
  * notifications exactly as an ordinary edit would.
+ * NomComplet is the one exception: it has no field and no setter. It is computed from CB_Prenom
+ * and CB_Nom, whose setters also raise OnPropertyChanged for it after their own name.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -59,6 +61,7 @@
                 {
                     cb_nom = value;
                     OnPropertyChanged("CB_Nom");
+                    OnPropertyChanged("NomComplet");
                 }
             }
         }
@@ -76,8 +79,19 @@
                 {
                     cb_prenom = value;
                     OnPropertyChanged("CB_Prenom");
-                }
-            }
+                    OnPropertyChanged("NomComplet");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prénom suivi du nom (valeur calculée, ne correspond à aucune colonne)
+        /// </summary>
+        public string NomComplet
+        {
+            // A null part concatenates as an empty string, and Trim then removes the separator
+            // left at either end, so the result is never null.
+            get { return (cb_prenom + " " + cb_nom).Trim(); }
         }
 
         /// <summary>
